The three text commands in the room scripts do not behave alike. The plain text command clears the big-character text and hides the big character, but it leaves whatever a text-only command wrote on screen. A text-only message can then show alongside a small-face message, although only one text style should be visible at a time. A text command whose message token is an empty string also throws instead of showing anything. Text display should follow one rule for all three styles, so switching between styles always leaves exactly one message visible. An empty message should show as a blank.

Right now `text`, `textonly` and `textbig` each copy the same steps. Each one blanks some text areas, moves some faces out, reads the message token with a `" "` default, strips a trailing `"@"` while setting `GameScript.eventPause`, and writes the result into its own area. The two styles with a face then move that face in or out depending on whether a third token is present. The copies have drifted apart in what they clean up.

`textonly` does the most complete job. It blanks `textArea` and `textAreaBig` and moves out both `MiniFace` and `BigCharacter`. `textbig` blanks `textAreaOnly` and `textArea` and moves out `MiniFace`. `text`, however, only blanks `textAreaBig` and moves out `BigCharacter`. It never touches `textAreaOnly`. The header comment of the class says the three handlers clear or hide the others so that only one text style shows at a time, and for `text` that is simply not true.

Here is an example. A script runs `textonly` with "Door is locked" and then `text` with "Hi" and face "smile". Under the present lines `textAreaOnly` still reads "Door is locked" while `textArea` reads "Hi" and the small face slides in. Both messages are on screen together. If I follow the same script through the reworked code, `text` blanks `textAreaOnly` as well, and only "Hi" with its small face is left.

The second weakness is in the shared token handling. The default `" "` applies only when the token is missing. When `words[1]` exists but is empty, `word.Substring( word.Length - 1 , 1 )` is called with a start of -1 and throws `ArgumentOutOfRangeException`. Whether `GameScript` can produce an empty token probably depends on how it splits a script line, for example a separator with nothing after it. Either way, the check should never index before the string. A lone `"@"` is a different case and already works. It pauses the event and shows an empty string, and I keep that.

I could patch only the missing `textAreaOnly` line inside `text` and add a length check in three places. That would fix today's symptoms, but it leaves three copies that can drift again, and the drift is the real cause. Instead I rewrite the display as a single routine driven by a small private enum with one value per style, Mini, Only and Big. The three public methods become one-line wrappers. Their names and signatures stay, because `GameScript` calls `ScriptEvent.text`, `ScriptEvent.textbig` and `ScriptEvent.textonly` with the token array, and those calls must keep compiling and doing what they do for well-formed input.

The shared routine works in three steps. For every style other than the chosen one it blanks that style's text area, and for the Mini and Big styles it also moves their face object out. It then reads the message through a second helper. Last, it writes the message into the chosen area and, for the two face styles, handles the optional third token exactly as the old bodies did. For Mini, a third token sets the `UISprite` name to `"mini_" + words[2]` and moves `MiniFace` in, and without one `MiniFace` is moved out. For Big, a third token calls `FaceAnimation.change_face( words[2] )` before `BigCharacter` moves in, so the new expression is there on entry, and without one `BigCharacter` is moved out. I carry the comments that described these rules into the routine, because their content stays true.

One detail matters for the face animations. The chosen style's own face must not be moved out in the clean-up step. Otherwise `text` would move `MiniFace` out and immediately back in, which would probably restart the slide animation on every line. The old code also avoided this: `text` never moved `MiniFace` out up front, and `textbig` never moved `BigCharacter` out up front. The clean-up therefore skips the chosen style entirely.

Ordering stays close to what callers see today. For `textonly` the sequence is unchanged: blank `textArea`, move out `MiniFace`, blank `textAreaBig`, move out `BigCharacter`, then write `textAreaOnly`. For `textbig` the same things happen as before, but in a slightly different order. `textArea` and `MiniFace` are handled before `textAreaOnly`, which cannot make a visible difference because all of it happens within one call. For `text` the only addition is blanking `textAreaOnly`, which is the fix itself.

The message helper keeps the `" "` default and now also uses it when `words[1]` has length zero. A second example shows the change. A `text` command whose tokens are `"text"` and `""` throws today at the `Substring` call. With the new lines it shows a single blank in `textArea` and leaves `eventPause` untouched. A token of `"Hello@"` still sets `GameScript.eventPause` to true and shows "Hello". A token of `"@"` still pauses and shows an empty string. A missing token still shows `" "`. I keep the original `Substring` comparison rather than switching to another string method, so the trailing check reads as it always did.

The helper comment states the new rule for empty tokens, and I mend the class header to say that a missing or empty message shows as a blank. The header's claim that only one text style shows at a time now holds for all three handlers, so it needs no other change. The doc comment above `textonly` still describes what that command does and stays.

I leave the other handlers alone. `flag`, `voice`, `se`, `itemgetwindow`, `CallChangeImagesByFlag` and the two object-move handlers have their own quirks. The room dispatch is repeated three times, and `flag` indexes `words[2]` without a length check. Those belong to a different job than text display, and folding them in would blur this change.

The enum and both helpers are private to the class. Nothing outside should name them, and keeping them private leaves the public surface exactly as it was. A private nested enum as a parameter of a private static method has consistent accessibility, so it compiles without widening anything.

A test should pin the switching behaviour in all directions. After each of the three commands, exactly one of `textArea`, `textAreaOnly` and `textAreaBig` is non-empty, whatever style came before. The `textonly`-then-`text` sequence is the one that fails today. It should also check the face rules: a third token moves the matching face in and a missing one moves it out, while the face of the other style is always moved out. The chosen style's face must never receive a move-out before its move-in. For the token rules, it should cover `"Hello@"`, a lone `"@"`, a missing token and an empty token, checking both the shown text and `GameScript.eventPause`.

@@ -2,7 +2,8 @@
  * Static handlers that act out the commands of the room scripts, each taking the command's tokens
  * as a string array with its arguments from index 1 on. The three text handlers pick one of three
  * text areas and clear or hide the others, so only one text style shows at a time. A trailing "@"
- * on a message sets GameScript.eventPause. The other handlers set Globals.flags, play sounds, open
+ * on a message sets GameScript.eventPause; a missing or empty message shows as a blank. The other
+ * handlers set Globals.flags, play sounds, open
  * the item-get window, or pass work to the Room1 to Room7 class that Globals.nowRoom selects.
  */
 using UnityEngine;
@@ -12,76 +13,85 @@
 // ScriptEvent
 // 各部屋のscriptをマッピング
 public class ScriptEvent{
+	// テキストの表示スタイル
+	enum TextStyle{
+		Mini,	// textArea with the small face
+		Only,	// textAreaOnly without a face
+		Big		// textAreaBig with the big character
+	}
+
 	public static void text( string[] words  ){
-		GameScript.textAreaBig.text = string.Empty;
-		GameScript.ObjectMoveOut (GameScript.GO["BigCharacter"] );
-		string word = " ";
-		// The default " " is kept when the command has no message token, so the trailing-character
-		// check below still has one character to read.
-		if( words.Length >= 2 ){
-			word = words[1];
-		}
-		// A trailing "@" pauses the event and is cut from the shown text: "Hello@" sets eventPause
-		// and displays "Hello".
-		if(word.Substring( word.Length - 1 , 1 ) == "@" ){
-			GameScript.eventPause = true;
-			word = word.Substring(0,word.Length - 1 );
-		}
-		GameScript.textArea.text = word;
-		// A third token names the small face, shown as sprite "mini_" + words[2]; without one the
-		// face is moved out.
-		if( words.Length >= 3 ){
-			GameScript.GO["MiniFace"].GetComponent<UISprite>().spriteName = "mini_" + words[2];
-			GameScript.ObjectMoveIn( GameScript.GO["MiniFace"] );
-		}else{
-			GameScript.ObjectMoveOut( GameScript.GO["MiniFace"] );
-		}
-
+		ShowText( words , TextStyle.Mini );
 	}
 	/// <summary>
 	/// Shows the message in textAreaOnly after clearing and hiding both the small-face and
 	/// big-character displays.
 	/// </summary>
 	public static void textonly( string[] words ){
-		GameScript.textArea.text = string.Empty;
-		GameScript.ObjectMoveOut (GameScript.GO["MiniFace"] );
-		GameScript.textAreaBig.text = string.Empty;
-		GameScript.ObjectMoveOut (GameScript.GO["BigCharacter"] );
+		ShowText( words , TextStyle.Only );
+	}
+		
+	// 大きい顔でテキスト表示
+	public static void textbig( string[] words ){
+		ShowText( words , TextStyle.Big );
+	}
+
+	// Puts the message of words[1] into the text area of the given style. The text areas of the
+	// other two styles are cleared and their faces moved out first, so a message of one style
+	// never stays on screen under a message of another. The chosen style's own face is not moved
+	// out here, so it does not leave and re-enter on every line.
+	static void ShowText( string[] words , TextStyle style ){
+		if( style != TextStyle.Mini ){
+			GameScript.textArea.text = string.Empty;
+			GameScript.ObjectMoveOut (GameScript.GO["MiniFace"] );
+		}
+		if( style != TextStyle.Only ){
+			GameScript.textAreaOnly.text = string.Empty;
+		}
+		if( style != TextStyle.Big ){
+			GameScript.textAreaBig.text = string.Empty;
+			GameScript.ObjectMoveOut (GameScript.GO["BigCharacter"] );
+		}
+		string word = ReadMessage( words );
+		if( style == TextStyle.Mini ){
+			GameScript.textArea.text = word;
+			// A third token names the small face, shown as sprite "mini_" + words[2]; without one the
+			// face is moved out.
+			if( words.Length >= 3 ){
+				GameScript.GO["MiniFace"].GetComponent<UISprite>().spriteName = "mini_" + words[2];
+				GameScript.ObjectMoveIn( GameScript.GO["MiniFace"] );
+			}else{
+				GameScript.ObjectMoveOut( GameScript.GO["MiniFace"] );
+			}
+		}else if( style == TextStyle.Big ){
+			GameScript.textAreaBig.text = word;
+			if( words.Length >= 3 ){
+				// The face is changed before the character moves in, so the new expression shows on
+				// entry.
+				FaceAnimation.change_face( words[2] );
+				GameScript.ObjectMoveIn( GameScript.GO["BigCharacter"] );
+			}else{
+				GameScript.ObjectMoveOut( GameScript.GO["BigCharacter"] );
+			}
+		}else{
+			GameScript.textAreaOnly.text = word;
+		}
+	}
+
+	// Reads the message token of a text command. A missing or empty token gives " ", so the
+	// trailing-character check always has one character to read and the line shows as a blank.
+	// A trailing "@" pauses the event and is cut from the shown text: "Hello@" sets eventPause
+	// and displays "Hello".
+	static string ReadMessage( string[] words ){
 		string word = " ";
-		if( words.Length >= 2 ){
+		if( words.Length >= 2 && words[1].Length > 0 ){
 			word = words[1];
 		}
 		if(word.Substring( word.Length - 1 , 1 ) == "@" ){
 			GameScript.eventPause = true;
 			word = word.Substring(0,word.Length - 1 );
 		}
-		GameScript.textAreaOnly.text = word;
-	}
-		
-	// 大きい顔でテキスト表示
-	public static void textbig( string[] words ){
-		// Clears the two other text areas and hides the small face, so only the big-character text
-		// stays visible.
-		GameScript.textAreaOnly.text = string.Empty;
-		GameScript.textArea.text = string.Empty;
-		GameScript.ObjectMoveOut (GameScript.GO["MiniFace"] );
-		string word = " ";
-		if( words.Length >= 2 ){
-			word = words[1];
-		}
-		if(word.Substring( word.Length - 1 , 1 ) == "@" ){
-			GameScript.eventPause = true;
-			word = word.Substring(0,word.Length - 1 );
-		}
-		GameScript.textAreaBig.text = word;
-		if( words.Length >= 3 ){
-			// The face is changed before the character moves in, so the new expression shows on
-			// entry.
-			FaceAnimation.change_face( words[2] );
-			GameScript.ObjectMoveIn( GameScript.GO["BigCharacter"] );
-		}else{
-			GameScript.ObjectMoveOut( GameScript.GO["BigCharacter"] );
-		}
+		return word;
 	}
 
 
